Room names only appear when the player walks from one room into another. The room a chapter starts in, or the room a saved session resumes in, never gets its name shown, so the first screen of every chapter stays unnamed. That is exactly where a name helps most. While the Enabled setting is on, the name should also appear once when a chapter is entered or resumed. It should not reappear after every death and respawn, and it should not show twice on a normal room transition. Turning Enabled off must still silence everything.

Today the module hooks exactly one Everest event, `Everest.Events.Level.OnTransitionTo`. The handler `onTransitionTo` checks `Settings.Enabled` and builds the key with `toLevelKey` from the area's relative index and `Mode.ToString()`. It then passes the destination `LevelData` to `showNameTooltip`. A tooltip can only appear as a consequence of a room transition. Entering a chapter is not a transition; the level loader loads the starting room directly. So the lookup never runs for that room, even when `names.xml` has an entry for it. The header comment describes this accurately, so it is a gap in behaviour rather than a bug in the lookup.

The natural hook for "a room was loaded" is Everest's `OnLoadLevel` event. Its handler receives the `Level`, the player's intro type and an `isFromLoader` flag. The current room's data is available as `level.Session.LevelData`, and its `Name` is what the inner dictionary is keyed by. The key construction, the dictionary lookup and the silent miss for unknown chapters or rooms can all be reused unchanged.

The main design question is filtering. `LoadLevel` runs far more often than a chapter start: on every respawn after a death, and probably also inside the room transition itself. Showing the tooltip on every load would flash the name after each death and would likely double it on transitions, where `onTransitionTo` already fires. I could filter on the intro type and exclude `Respawn` and `Transition`. That still shows names after teleports and other intro kinds, and it ties the module to an enum list that may grow. `isFromLoader` expresses exactly the case that is missing: the first load that the level loader performs when a chapter is entered or a saved session resumes. So the new handler returns early unless `isFromLoader` is true. Transitions stay owned by `onTransitionTo`, and respawns stay quiet.

To avoid duplicating the Enabled check and the key building, I pull the body of `onTransitionTo` into a small private helper. It takes the `Level` and the `LevelData` to name, checks `Settings.Enabled`, computes the key and calls `showNameTooltip`. `onTransitionTo` then just forwards `next`, and the load handler forwards the session's current room. The Enabled setting is still read at event time, not at hook time, so toggling it mid-chapter behaves as it does now for transitions.

One edge case: `level.Session.LevelData` looks the room up in the map by name and can probably be null if the session points at a room that no longer exists. For example, a resumed save might refer to a room that a map update removed. `showNameTooltip` dereferences `levelData.Name` immediately, so the load handler skips the call when the data is null. On a transition `next` is always a real room, so that path needs no such check.

Another point still has to be checked in play. `isFromLoader` loads happen while the scene is switching from the loader to the level. `TooltipBottomRight.Show` has to end up attached to the level rather than to the outgoing loader scene. If it does not, the display side would need to be deferred. That would not change the filtering decided here.

Registration is symmetric with the existing hook. `Load` subscribes `onLoadLevel` right after `onTransitionTo`, after the table is filled, so no handler can run against a half-built dictionary. `Unload` unsubscribes both and drops the stray blank line. The tests and the example program call `Load` and `Unload` in pairs, and the tests also call `Unload` on a module that was never loaded. Removing a handler that was never added is a no-op for a C# event, so that still works. The header comment must change: it says a name appears each time the player moves into another room and that only the transition handler is hooked and unhooked. Both statements become incomplete.

Take an XML entry with id 1, side Normal and a room with id "1". Entering chapter 1's A side today shows nothing in the first room; a name appears only after walking into another listed room. With the new lines, the loader's load fires with `isFromLoader` true and `LevelData.Name` equal to "1". The key becomes "1Normal" and the room's name is shown. After a death in room "2", the load has `isFromLoader` false, so nothing is shown, just as today. A transition into a listed room still shows its name once, through `onTransitionTo`. With Enabled off, none of these cases shows anything, before or after.

A test should cover the helper's behaviour indirectly through both handlers. With Enabled on and a chapter key present, a loader-originated load names the starting room, and a non-loader load does not. With Enabled off, neither handler shows anything. A room missing from the table stays silent on load just as it does on transition. A repeated `Load`/`Unload` cycle should leave no handler attached, so a later event produces no tooltip.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of room names from names.xml and, while the Enabled setting is on, shows the
- * matching name in a bottom-right tooltip each time the player moves into another room. Load fills
- * the table before hooking the transition handler, and Unload unhooks it.
+ * matching name in a bottom-right tooltip each time the player moves into another room, and once
+ * for the starting room when a chapter is entered or resumed. Load fills the table before hooking
+ * the transition and level-load handlers, and Unload unhooks both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,30 @@
             return level + side;
         }
 
-        private void onTransitionTo(Level level, LevelData next, Microsoft.Xna.Framework.Vector2 direction) {
+        /// <summary>
+        /// Shows the tooltip for a room of the chapter that level is playing, if Enabled is on.
+        /// </summary>
+        private void showNameFor(Level level, LevelData levelData) {
             if (Settings.Enabled) {
                 var levelKey = toLevelKey(level.Session.Area.GetRelativeIndex(), level.Session.Area.Mode.ToString());
-                showNameTooltip(levelKey, next);
+                showNameTooltip(levelKey, levelData);
+            }
+        }
+
+        private void onTransitionTo(Level level, LevelData next, Microsoft.Xna.Framework.Vector2 direction) {
+            showNameFor(level, next);
+        }
+
+        private void onLoadLevel(Level level, Player.IntroTypes playerIntro, bool isFromLoader) {
+            // Room transitions are named by onTransitionTo and respawns should stay quiet, so only
+            // the first load done by the level loader (entering or resuming a chapter) shows a name.
+            if (!isFromLoader) {
+                return;
+            }
+
+            var current = level.Session.LevelData;
+            if (current != null) {
+                showNameFor(level, current);
             }
         }
 
@@ -74,11 +95,12 @@
             }
 
             Everest.Events.Level.OnTransitionTo += onTransitionTo;
+            Everest.Events.Level.OnLoadLevel += onLoadLevel;
         }
 
         public override void Unload() {
             Everest.Events.Level.OnTransitionTo -= onTransitionTo;
-
+            Everest.Events.Level.OnLoadLevel -= onLoadLevel;
         }
     }
 }
